The server shell only recognises a command typed in exactly the expected letter case, so "HELP" or "Help" is rejected as unknown. Accept command names in any letter case, on servers in any locale, and keep reporting unknown names as the user typed them.

The reader thread switches directly on line.Command, and a C# switch over strings is an ordinal comparison. The label is "help", so a request whose command is "help" reaches HelpCommand.Run, while "Help" and "HELP" match nothing and end up in HandleInvalidCommand. The comment above the switch states this strictness openly. For someone typing at a shell it is a needless obstacle: the reply says the command is not recognized although only its capitals are wrong.

I want to fold the case once, at the point where the name selects a handler. Adding upper-case labels would never cover every mix, and a hint in the rejection message would still make the user retype a command that is already unambiguous. Lowering the value in the switch expression keeps the existing labels as they are. The folding has to be culture-independent: under a Turkish culture, ToLower turns "I" into a dotless i, so "GCINFO" would still miss "gcinfo" there. ToLowerInvariant avoids that.

The line object itself should stay untouched. Handlers keep receiving the same line, so whatever they take from line.Command is the text the client sent, and the rejection message also formats line.Command directly. With the new dispatch, "HELP" becomes "help" for the switch only and runs HelpCommand, while "Foo" becomes "foo", matches no label and is still reported as 'Foo'. Lower-case requests select the same handler as before. Only case is forgiven: a misspelt name such as "hepl" is still rejected.

One consequence is that every command becomes reachable in capitals, including any with lasting effects, which I accept because the name is still spelled in full. A handler that compares line.Command itself would still be case-sensitive, so that probably deserves a quick check. Tests should pin "help", "HELP" and "Help" to the same handler, a name containing "I" under a Turkish culture, and the original spelling in the reply to an unknown name.

@@ -110,11 +110,12 @@
 
                     try
                     {
-                    // Names match exactly and case-sensitively; anything else goes to
-                    // HandleInvalidCommand. Printer-based handlers such as NetPauseCommand write
+                    // Names match in any letter case but must otherwise be exact; anything else
+                    // goes to HandleInvalidCommand. Handlers receive the line as the client sent it.
+                    // Printer-based handlers such as NetPauseCommand write
                     // their result line in a finally block, so the client still gets a result when
                     // they throw. Ping replies with "pong" only.
-                    switch(line.Command)
+                    switch(GetDispatchName(line))
                     {
                         case "help":
                             HelpCommand.Run(line, channel);
@@ -242,6 +243,17 @@
         }
 
         /// <summary>
+        /// Returns the command name in the form used by the case labels in Run, which must all be
+        /// lower case. The line itself is not modified.
+        /// </summary>
+        static string GetDispatchName(ProcessChannel.Line line)
+        {
+            // The invariant culture is needed: under a Turkish culture "GCINFO" would be lowered
+            // with a dotless i and would not match "gcinfo".
+            return line.Command.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Reads the flag under the same lock that Stop writes it with, so the reader thread sees
         /// the update.
         /// </summary>
